A container can only gain children today. There is no supported way to remove a child, to put one at a chosen position in the drawing order, or to move an element from one container to another. Adding an element that already belongs to a container leaves it in its old parent's list too, so it is drawn and animated twice, and the old parent still counts it in its bounds. Adding a container to itself or to one of its descendants is not caught and leads to endless traversal. Children should be insertable at any position, removable and movable. The parent links, the single ownership and the tree shape should stay correct throughout.

The only way to put an element into a container is AddChild, which appends to Children and points the element's _Parent at the container. Nothing takes an element out again, and nothing places it anywhere but the end of the list. Callers who want to rearrange a scene have to reach into the public Children list and fix _Parent by hand. The header comment promises that parent links always point at the container, and that promise does not survive such handling.

AddChild also ignores where the element came from. Take a container A with children [x, y]. Calling A.AddChild(x) today gives [x, y, x]: x is drawn twice and animated twice per frame. Its FixInitialValues runs twice as well. Calling B.AddChild(x) on a second container B leaves A as [x, y] and B as [x], with x._Parent pointing at B. A still draws x, and A's ChildRect still reaches out to x's rectangle, while x believes it belongs only to B. Neither outcome is something a caller could want.

There is a worse case. If a container is added to itself or to one of its own children, ForEach, AnimateTo, SetProperties and Draw all recurse through Children without any depth limit. They never terminate and end in a stack overflow instead of a clear error at the point of the mistake.

I want three operations: insert at an index, remove by element, and remove by index. AddChild becomes a thin wrapper that inserts at the end. This keeps every current call working as before. A fresh element has no parent, so AddChild on it still appends and still sets _Parent. The existing tests build containers that way, so their ChildRect and Clone checks get the same results. The only behaviour that changes for AddChild is the one the task asks for: an element that already has a parent container is taken out of it first.

InsertChild does its checks before it touches any list, so a rejected call leaves every container as it was. First it walks up from this container through _Parent. If it meets the element being inserted, the element is this container or one of its ancestors, and inserting would close a loop; that raises an ArgumentException naming the parameter. Second, the index must lie between 0 and Children.Count inclusive. The check uses the count before any detaching, which is the count the caller sees. Only then is the element removed from its old parent, inserted, and re-parented.

Moving an element inside the same container needs care with the index. Suppose A is [x, y, z] and the caller asks to insert x at index 3, which is the end. Removing x first shifts everything after it one place to the left, so the target has to drop by one whenever the old position lies before it. With that adjustment the result is [y, z, x]. This is also what AddChild(x) now produces, since it passes the current Count. If the old position is at or after the target, no shift is needed: inserting z at 0 gives [z, x, y].

Finding the element in its old parent's list must not use IndexOf or List.Remove. Both go through Equals, and the container overrides Equals to compare children and base properties by value, so Element probably compares by value too. Two distinct rectangles with the same box and colour would then count as equal, and Remove could take out the wrong child. The lookup therefore uses FindIndex with ReferenceEquals. The upward walk compares with ReferenceEquals for the same reason, in case the equality operator is ever overloaded to follow Equals.

The old parent is found with an as-cast on _Parent, so this works whether the field is typed as Element or as Container. If the old parent's list does not actually contain the element, nothing is removed and the insert goes ahead. That can happen after Clone, which copies _Parent by member-wise copy and probably leaves a cloned leaf pointing at a parent that never listed it. In that case the index needs no adjustment either. The Children lists are read with the null-conditional operator, as elsewhere in the file, so a parent whose list is null is simply treated as not holding the element.

RemoveChild returns whether the element was found, by the same reference lookup, and RemoveChildAt returns the element it took out. Both clear _Parent, but only when it still points at this container, so a removed element cannot report a parent that no longer lists it. RemoveChildAt on a bad index lets List indexing raise ArgumentOutOfRangeException, which is the natural error for that call. I am not adding a null check for the element argument. InsertChild with null still fails with a null reference, as AddChild does today, except that nothing is inserted first.

Draw, ChildRect, PaintRect and the traversal methods need no changes, because they already follow whatever order Children holds. Index 0 is drawn first and so sits at the back. I am adding a sentence about that to the comment on the field, because it is what makes insert positions useful. The header comment also gains a line saying that insertion, removal and moving keep the parent links consistent and that an element belongs to at most one container. I still leave Children public, because other code probably reads it directly. Making it read-only would break compatibility for no gain here.

Tests should pin down the cases above. AddChild of an element already in A gives [y, x] rather than [x, y, x]. Moving from A to B leaves A as [y] and sets the element's parent to B. InsertChild moving forward and backward inside one container lands at the positions worked out above. Inserting A into its own child raises an ArgumentException and leaves both lists untouched. RemoveChild with an element that is equal by value but a different instance returns false and removes nothing. After a removal the element's Parent is null.

@@ -2,7 +2,10 @@
  * Holds an ordered list of child elements and passes traversal, property substitution, animation,
  * drawing, dumping, cloning and initial-value fixing on to each child. Children sit in the
  * container's own coordinates: PaintRect offsets their union by Left and Top, while ChildRect does
- * not. AddChild and Clone keep each child's parent link pointing at its container.
+ * not. AddChild, InsertChild and Clone keep each child's parent link pointing at its container.
+ * An element belongs to at most one container: inserting it elsewhere first detaches it from its
+ * current parent, and RemoveChild and RemoveChildAt clear the link again. A container cannot be
+ * inserted into itself or into one of its descendants.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +19,8 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Container : Element
 	{
+		// Children are drawn in list order, so index 0 lies at the back. Prefer AddChild,
+		// InsertChild and RemoveChild over changing the list directly, so parent links stay right.
 		public List<Element> Children = new List<Element>();
 
 		public override void ForEach(Action<Element> action)
@@ -121,8 +126,53 @@
 
 		public void AddChild(Element childelement)
 		{
-			Children.Add(childelement);
+			InsertChild(Children.Count, childelement);
+		}
+
+		public void InsertChild(int index, Element childelement)
+		{
+			// Refuse to close a loop: the element must not be this container or one of its ancestors.
+			for (Element p = this; p != null; p = p._Parent)
+				if (ReferenceEquals(p, childelement))
+					throw new ArgumentException("An element cannot be added to itself or to one of its descendants.", nameof(childelement));
+
+			if (index < 0 || index > Children.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			// Detach from the current parent first. The lookup is by reference, because Equals
+			// compares by value and could match a different but equal element.
+			Container oldParent = childelement._Parent as Container;
+			if (oldParent != null)
+			{
+				int oldIndex = oldParent.Children?.FindIndex(c => ReferenceEquals(c, childelement)) ?? -1;
+				if (oldIndex >= 0)
+				{
+					oldParent.Children.RemoveAt(oldIndex);
+					if (oldParent == this && oldIndex < index) --index;
+				}
+			}
+
+			Children.Insert(index, childelement);
 			childelement._Parent = this;
+		}
+
+		public bool RemoveChild(Element childelement)
+		{
+			int index = Children?.FindIndex(c => ReferenceEquals(c, childelement)) ?? -1;
+			if (index < 0) return false;
+
+			RemoveChildAt(index);
+			return true;
+		}
+
+		public Element RemoveChildAt(int index)
+		{
+			Element child = Children[index];
+			Children.RemoveAt(index);
+
+			if (ReferenceEquals(child._Parent, this)) child._Parent = null;
+
+			return child;
 		}
 
 		public override void Draw(SKCanvas dc)
